The barcode command's employee filter only accepts complete employee numbers, so selecting a block of staff means listing every number. Let an entry ending in an asterisk, such as 10*, select everyone whose employee number begins with the text before it. Full numbers and an empty filter must keep working.

MatchesEmployeeId takes the EmployeeIds from the options and lets a person through in two cases: the list is empty, or it contains the person's EmployeeNumber exactly. There is nothing between everybody and a complete enumeration. Where numbers are handed out in blocks, say everything starting with 10 for one site, the user has to know and type each number, and a newly hired person is silently left out until someone extends the list.

I keep the two existing tests in front and add a third that runs only when both fail: does any entry end in an asterisk, and does the employee number start with what precedes it? Because the test is only ever added with an or, nobody selected today drops out. I prefer a trailing asterisk to numeric ranges, since the number is probably a string that may carry letters or leading zeros, where a range has no clear meaning. Full patterns or regular expressions would make ordinary characters such as a dot special, which is more than this need justifies.

With a filter of 10* and an employee numbered 1042, the present Contains looks for the literal text 1042, finds no equal entry and returns false; the new check strips the asterisk, sees that 1042 starts with 10 and returns true. Employee 2105 is rejected in both cases, because 10 is not at its beginning. A filter of 1042 still selects 1042 and not 10421, since an entry without the asterisk never reaches the prefix comparison.

A lone asterisk leaves an empty prefix and so matches everyone who has a number; a missing number never matches a prefix. An asterisk elsewhere, as in 1*2, stays literal. The one shift for existing input is a real number that itself ends in an asterisk: it still matches itself, but now also longer numbers sharing its beginning. Comparison is ordinal, so case and culture play no part. Tests should pin down these cases, and it still has to be checked that the option parsing passes the asterisk through unchanged.

@@ -83,8 +83,23 @@
             var ids = CommandOptions.EmployeeIds;
 
             // An empty ID list selects everyone. Otherwise the person's employee number must be in
-            // the list.
-            return ids.Empty() || ids.Contains(value.EmployeeNumber);
+            // the list, or begin with the text before the trailing * of one of its entries.
+            return ids.Empty()
+                || ids.Contains(value.EmployeeNumber)
+                || ids.Any(id => MatchesPrefix(id, value.EmployeeNumber));
+        }
+
+        private static bool MatchesPrefix(string id, string employeeNumber)
+        {
+            // Only a * at the very end is special. Anywhere else it is an ordinary character.
+            if (employeeNumber == null || id.EndsWith(Const.Wildcard, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            var prefix = id.Substring(0, id.Length - Const.Wildcard.Length);
+
+            return employeeNumber.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         private bool HasTaxSalary(Data.Person value)
@@ -165,6 +180,7 @@
         private static class Const
         {
             public const string BarcodesFolder = "barcodes";
+            public const string Wildcard = "*";
         }
     }
 }
